When several invoice processes exist, the line naming the active one ignores the real width of the view. Its panel is laid out for a fixed width and the name starts at a fixed position. In a narrow view a long name is simply cut off, and in a wide one it is cut although there is room. A long caption can run into it.

The line should use the full available width, with the name always after the caption. A name that still does not fit should end in an ellipsis and be readable on hover. The control steps should always start below this line.

The panel that carries the active invoice process gets a designer size of 498 by 23 and sits inside flowLayoutControlSteps. A flow panel positions its children but does not stretch them, so that width is a design-time guess that holds for one view size only. The user needs this line exactly when several processes exist, because it says which one the steps belong to. A name that is silently cut can make two similarly named processes look the same.

The label inside has the same trouble one level down. lblActiveInvoiceProcess is auto-sized and starts at x = 122, so it grows to whatever its text needs and the panel clips it at its own edge. An auto-sized label never considers itself too narrow, so nothing marks the cut. The fixed 122 is also independent of the caption in front of it. That caption probably comes from a resource and grows with its text, so a longer wording can reach the name.

Take a view 300 pixels wide, ignoring font scaling and assuming no horizontal padding or margin, and a name that measures 250. Today the label spans 122 to 372 while only the part up to 300 is visible: 178 pixels of the name, ending mid-letter. With the new arrangement the panel becomes 300 wide and the label 178, and the label draws an ellipsis because it now knows its limit.

The wide case is the more annoying one. At 800 pixels and a name that measures 500, the label today spans 122 to 622, but the panel ends at 498, so 376 pixels are shown with empty space right beside them. With the panel following the view, the label gets 678 pixels and the whole name appears. A short name looks as it does now in both cases, apart from the label's invisible extra width.

For the overflow itself I use the label's own AutoEllipsis and give up AutoSize, since the two contradict each other. In WinForms such a label also shows its full text as a tooltip while it is truncated, so I need no tooltip component and no measuring of my own. One thing still has to be checked: if the presentation provider attaches its own tooltip to this label, the built-in one stays silent. Letting the name wrap over several lines would be the alternative, but then the steps below would move up and down with the length of a name, which I find worse than an ellipsis.

Anchoring the panel left and right does not do the job, because a flow panel does not stretch a child to its full width that way. So the width has to be computed. I hang this on the flow panel's Layout event and not on a size change. Layout is raised before the children are positioned, so the new width counts in the same pass, and it also comes round again after font scaling has multiplied the child sizes. A size handler could run in the middle of scaling and leave the panel scaled twice. Setting a width that is already right changes nothing, so the nested calls settle.

The name's position depends on the caption as well, so the caption's SizeChanged leads to the same method. The left edge is the larger of the label's present position and the caption's right edge plus the two margins that meet there. With the usual three-pixel margins, a caption ending at 150 puts the name at 156, while one ending at 60 leaves it at 122. Reading the current Left in place of a constant 122 respects a position that scaling has already moved. The price is that the name never moves back left if the caption shrinks later, which I accept because a caption hardly changes while the view is open.

I subscribe in the constructor after InitializeComponent and arrange once right there, because the caption may already have been resized during initialization. The handlers belong to child controls of the view, so they hold nothing alive beyond it. Widths are kept at zero or above, so a collapsed view or an oversized caption gives an empty label and not a negative size. The height comes from PreferredHeight, since the label no longer adjusts it by itself.

There is a side effect in a wide view that I want to settle on purpose. A flow panel fills rows from left to right by default, so beside a 498-pixel panel in an 800-pixel view a narrow enough step can slip into the same row. A full-width panel already prevents that, but I also set a flow break on it, so the rule does not hang on an exact pixel width. A hidden panel takes no part in the flow, so the break should cost nothing when only one process exists.

A test should host the view at 300 and at 800 pixels and compare the panel width with the client width of flowLayoutControlSteps, less padding and margin. It should also check that the label ends at the panel's right edge, that a long caption pushes the name right without overlap, and that the first step lies below the panel. Resizing from narrow to wide and back should give the same widths each time. The ellipsis and the hover text are best checked by eye, together with the tooltip question.

@@ -31,6 +31,12 @@
             using (Tracer.TraceMethod(Namespace.TraceCategory, this))
             {
                 InitializeComponent();
+
+                flowLayoutControlSteps.Layout += this.FlowLayoutControlSteps_Layout;
+                lblActiveInvoiceProcessTitle.SizeChanged += this.LblActiveInvoiceProcessTitle_SizeChanged;
+
+                // The title may already have been resized while the components were initialized.
+                ArrangeActiveInvoiceProcess();
             }
         }
 
@@ -84,6 +90,46 @@
             {
                 UpdateFormConfiguration(e.PropertyName);
             }
+        }
+
+        private void FlowLayoutControlSteps_Layout(object sender, LayoutEventArgs e)
+        {
+            // The event is raised before the flow panel positions its children, so the new width
+            // already counts in the running layout pass.
+            ArrangeActiveInvoiceProcess();
+        }
+
+        private void LblActiveInvoiceProcessTitle_SizeChanged(object sender, EventArgs e)
+        {
+            ArrangeActiveInvoiceProcess();
+        }
+
+        /// <summary>
+        /// Passt die Zeile mit dem aktiven Rechnungsprozess an die verfügbare Breite an.
+        /// </summary>
+        private void ArrangeActiveInvoiceProcess()
+        {
+            int panelWidth = flowLayoutControlSteps.ClientSize.Width
+                - flowLayoutControlSteps.Padding.Horizontal
+                - panelActiveInvoiceProcess.Margin.Horizontal;
+
+            panelActiveInvoiceProcess.Width = Math.Max(0, panelWidth);
+
+            // The name keeps its position unless the title needs more room.
+            int nameLeft = Math.Max(
+                lblActiveInvoiceProcess.Left,
+                lblActiveInvoiceProcessTitle.Right
+                    + lblActiveInvoiceProcessTitle.Margin.Right
+                    + lblActiveInvoiceProcess.Margin.Left);
+
+            int nameWidth = Math.Max(0, panelActiveInvoiceProcess.ClientSize.Width - nameLeft);
+
+            // The label does not size itself, so that it can end a long name with an ellipsis.
+            lblActiveInvoiceProcess.SetBounds(
+                nameLeft,
+                lblActiveInvoiceProcess.Top,
+                nameWidth,
+                lblActiveInvoiceProcess.PreferredHeight);
         }
 
         /// <inheritdoc/>
@@ -204,19 +250,20 @@
             presentationProvider.SetPresentationResourceDictionaryKey(this.panelActiveInvoiceProcess, null);
             this.panelActiveInvoiceProcess.Size = new System.Drawing.Size(498, 23);
             this.panelActiveInvoiceProcess.TabIndex = 100;
+            this.flowLayoutControlSteps.SetFlowBreak(this.panelActiveInvoiceProcess, true);
             presentationProvider.SetUseImage(this.panelActiveInvoiceProcess, true);
             presentationProvider.SetUseText(this.panelActiveInvoiceProcess, true);
             presentationProvider.SetUseToolTip(this.panelActiveInvoiceProcess, true);
             // 
             // lblActiveInvoiceProcess
             // 
-            this.lblActiveInvoiceProcess.AutoSize = true;
+            this.lblActiveInvoiceProcess.AutoEllipsis = true;
             this.lblActiveInvoiceProcess.Location = new System.Drawing.Point(122, 5);
             this.lblActiveInvoiceProcess.Name = "lblActiveInvoiceProcess";
             presentationProvider.SetPresentationFormat(this.lblActiveInvoiceProcess, "{0}:");
             presentationProvider.SetPresentationKey(this.lblActiveInvoiceProcess, "AccountingView.CostCenter");
             presentationProvider.SetPresentationResourceDictionaryKey(this.lblActiveInvoiceProcess, "Torderel.PeldeRel.DocTrayPlugIn.Resources.Default");
-            this.lblActiveInvoiceProcess.Size = new System.Drawing.Size(50, 13);
+            this.lblActiveInvoiceProcess.Size = new System.Drawing.Size(376, 13);
             this.lblActiveInvoiceProcess.TabIndex = 6;
             this.lblActiveInvoiceProcess.Text = "Standard";
             presentationProvider.SetUseImage(this.lblActiveInvoiceProcess, true);
